The oscilloscope window handles its timers badly at both ends of its life. When the signal generator's point count is zero, the window cannot be opened at all, because working out the starting timer interval throws. When the window closes, its own timer is not stopped by this clean-up, and the refresh hook is released only if the window was actually loaded first. Opening with a point count of zero or less should work with a sensible starting interval, positive counts should give today's intervals, and closing should always stop the timer and release the hook.

The starting interval comes from a field initialiser that divides 10000000 by SignalGenerator.numData. Field initialisers run before the constructor body, so nothing in the constructor can prepare for a bad count or recover from one. With integer operands a divisor of zero raises DivideByZeroException, and the caller gets an exception instead of a window. The existing comment on the field even states this outcome, so it is a known trap rather than a hidden one.

The failure is out of proportion to its cause. The interval only seeds microTimer, and the comment on that timer says it reaches OnTimedEvent only once something sets Enabled to true. A number that matters only later, when ticks begin, should not decide whether the window can exist. The menu code creates the window with a plain new Oscilloscope(), so the exception probably travels straight up into whatever handler opened it, although I would still check that.

The other end of the window's life has a related gap. The constructor subscribes update to timer.refresh straight away, but the matching unsubscribe is arranged in two later stages: a Loaded handler looks up the host window, and only then does it attach a Closed handler. If the window is constructed and closed without being shown, Loaded never runs, nothing is attached to Closed, and timer.refresh keeps its reference to update and, through it, to the whole window.

The same Closed handler does nothing about microTimer. It removes the refresh hook and stops there, so if the timer is enabled when the window closes, this clean-up leaves it enabled and still pointed at OnTimedEvent. Another handler elsewhere in the class may switch it off, which still has to be checked, but the window that creates the timer is the natural owner of that step. Setting Enabled to false a second time ought to be harmless.

For the interval I want a small static function that takes the count and returns the interval, with the field initialiser calling it. That keeps the value available at exactly the same moment as today. Moving the calculation into the constructor would also avoid the exception, but any code that reads the field while the constructor is still running could then find zero in it. Keeping an initialiser avoids that question altogether.

The fallback needs a defensible value. I treat a count below one as a single point, which gives the full 10000000. This is what the formula already yields for one point, so there is no invented number and no jump between one point and none. It is also the longest interval that a positive count can produce, so if the timer were switched on before a real count arrives, it would tick slowly rather than flood OnTimedEvent.

Some values make this concrete. With numData at 0, the present initialiser throws and no window appears; the new one gives 10000000 and construction goes on. With 1000 the result is 10000 before and after, and with 3 it is 3333 before and after, remainder dropped as now. With -1000 the present division gives -10000, which makes no sense as an interval, while the new function returns 10000000.

One extreme I leave alone. A count above 10000000 divides down to zero today and still does. Rounding that up to one would ask the timer for the fastest possible ticking, and how MicroTimer treats a zero interval would have to be checked before choosing anything different. It is also a far less likely state than a count that has simply not been set yet, so I keep every positive count on the existing arithmetic.

For closing, I attach a named handler to the window's own Closed event inside the constructor, ahead of the timer wiring. The detour through Window.GetWindow(this) adds nothing here, because this class is itself the window and the call returns the same object. WPF raises Closed for a window that is closed before being shown as well, so the direct subscription covers the case that the Loaded route misses, and the normal open-then-close path still releases the hook.

The handler removes update from timer.refresh and sets microTimer.Enabled to false. I considered also detaching OnTimedEvent from MicroTimerElapsed and decided against it. If the timer raises its event from its own thread, a last tick may be in progress at that moment, and emptying the event under it could be worse than letting that tick finish. The timer belongs to the window, so once it stops, its reference back to the window is probably no obstacle to collection.

I also leave the shared dataRecorder members untouched on close. They are not owned by a single window, and the constructor already sets dataRecorder.timerIsReady to false whenever a new one is built. If a replacement window is constructed before the old one finishes closing, clearing shared state from the old window's handler would disturb the new one. Stopping only the instance's own timer and dropping only its own hook avoids that interference. The comments describing the old division and the old release need to follow the new behaviour.

Tests should pin the interval for counts of 1000, 3, 1, 0 and a negative value, expecting 10000, 3333, 10000000, 10000000 and 10000000. On the window side, one case should construct with a zero count and expect no exception. Another should construct and close without showing, then confirm that raising timer.refresh no longer reaches that window. A third should enable the timer, close the window and confirm that Enabled reads false. The window cases need an STA thread and whatever state the rest of the constructor depends on.

@@ -3,9 +3,9 @@
  * other classes and kept across window instances, plus per-window fields and the constructor. The
  * constructor builds the XAML tree, trims controls when Menu.TDRIsAvailable is set, copies
  * branding from Menu, calls reset(), and prepares a MicroTimer that drives OnTimedEvent but is
- * left disabled. It also hooks update to timer.refresh and removes that hook when the window
- * closes. The startup order is the XAML tree, then the control removal, then reset(), then the
- * timer wiring.
+ * left disabled. It also hooks update to timer.refresh. Closing the window stops the MicroTimer
+ * and removes that hook, whether or not the window was ever shown. The startup order is the XAML
+ * tree, then the control removal, then reset(), then the timer wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Created with the window. It only reaches OnTimedEvent once the constructor attaches the
-        /// handler and something sets Enabled to true.
+        /// handler and something sets Enabled to true. Closing the window sets Enabled back to
+        /// false, so the timer does not outlive the window that owns it.
         /// </summary>
         MicroTimer microTimer = new MicroTimer();
         System.Windows.Window  measure;
@@ -44,11 +45,17 @@
         public static string ch2DivUnit;
         public static string timeLabelUnit;
         /// <summary>
-        /// Computed with integer division when each instance is created, before the constructor
-        /// body runs. For example, a numData of 1000 gives 10000, and a numData of 3 gives 3333,
-        /// dropping the remainder. A numData of zero throws while the window is being constructed.
-        /// </summary>
-        private Int64 initialMicroTimerInterval = 10000000 / SignalGenerator.numData;
+        /// The span that is divided among the data points to give the timer interval. It is also
+        /// the interval used when there is only one point, or none.
+        /// </summary>
+        private const Int64 microTimerSpan = 10000000;
+
+        /// <summary>
+        /// Computed when each instance is created, before the constructor body runs, from the
+        /// value numData has at that moment. An unset numData must not stop the window from being
+        /// constructed, so the division is left to microTimerIntervalFor.
+        /// </summary>
+        private Int64 initialMicroTimerInterval = microTimerIntervalFor(SignalGenerator.numData);
         public static Int64 microTimerInterval;
 
         /// <summary>
@@ -280,6 +287,21 @@
         public static double previousClockFromDDSForSampleRate=75e6;
         public static bool autoTrigger = false;
         public static double reconstructionDecimationfactor;
+
+        /// <summary>
+        /// Gives the timer interval for a number of data points, using integer division. For
+        /// example, 1000 points give 10000, and 3 points give 3333, dropping the remainder. A
+        /// count of zero or less is treated as a single point and gives the whole span.
+        /// </summary>
+        private static Int64 microTimerIntervalFor(Int64 numberOfPoints)
+        {
+            if (numberOfPoints < 1)
+            {
+                return microTimerSpan;
+            }
+
+            return microTimerSpan / numberOfPoints;
+        }
 
         public Oscilloscope()
         {
@@ -334,6 +356,10 @@
             // window.
             commentIsAlreadyWritten = new bool[31];
 
+            // Hooked directly on this window and ahead of the timer wiring, so a window that is
+            // closed without ever being shown is cleaned up as well.
+            Closed += releaseTimersOnClosed;
+
             // The handler is attached before the interval and Enabled are set. Whenever the timer
             // is later switched on, ticks already have a target.
             microTimer.MicroTimerElapsed += new MicroTimer.MicroTimerElapsedEventHandler(OnTimedEvent);
@@ -346,20 +372,22 @@
             dataRecorder.timerIsReady = false;
 
             // Subscribing makes timer.refresh hold a reference to this window's update method.
-            // That reference is why the unsubscribe below is needed.
+            // That reference is why releaseTimersOnClosed has to unsubscribe it.
             timer.refresh += update;
-            Loaded += (sender, e) =>
-            {
-                // The hookup waits for Loaded so the hosting window is available. For a Window
-                // itself, GetWindow returns this same window.
-                Window hostWindow = Window.GetWindow(this);
-                if (hostWindow != null)
-                {
-                    // Unsubscribing on Closed stops timer.refresh from calling update on a closed
-                    // window. It also stops the event from keeping the closed window reachable.
-                    hostWindow.Closed += (closedSender, closedArgs) => timer.refresh -= update;
-                }
-            };
+        }
+
+        /// <summary>
+        /// Lets go of both timers when the window closes. The dataRecorder flags are left alone,
+        /// because they are shared and a newer window may already be relying on them.
+        /// </summary>
+        private void releaseTimersOnClosed(object sender, EventArgs e)
+        {
+            // Unsubscribing stops timer.refresh from calling update on a closed window. It also
+            // stops the event from keeping the closed window reachable.
+            timer.refresh -= update;
+            // OnTimedEvent stays attached, since a last tick may still be in progress. Stopping
+            // the timer is enough to prevent further ones.
+            microTimer.Enabled = false;
         }
     }
 }
